The uniqueness checks for page names and descriptions inside an SLD diagram, for SLD names and descriptions in the HMI, and for button texts on a Panel page are fooled by spaces. "Feeder 1 " passes beside "Feeder 1", and a name made only of spaces passes the name checks, so users end up with entries they cannot tell apart. Blanks at either end should not make a text unique, and an all-blank name or description should be refused like an empty one. Case rules, allowed-match counts and null handling stay. Existing pairs differing only by outer blanks will now count as matches.

The checks I am looking at answer one question for the editor's dialogs: may this text be used, or is it taken? Four of them count matches ignoring case and compare the count with a limit that the caller passes in. The fifth looks through the Panel-type pass buttons on a drawing surface and stops at the first equal text. All five compare the raw strings, and that is where they go wrong.

A space at the end of a name is invisible in nearly every place where the name is displayed. string.Compare with its ignore-case argument set to true forgives a difference between "Feeder" and "feeder", but it does not forgive a trailing space, and the == on button texts forgives nothing at all. So the check meant to stop confusing duplicates accepts the most confusing kind, where both entries look identical to the reader.

Take a diagram that already has a page called "Feeder 1", and a user who types "Feeder 1 " with a maxelems of 0. Today the used name comes back as "feeder 1", the comparison against "Feeder 1 " is not zero, cnt stays 0, 0 > 0 is false, and IsNameUniqueAtSLDDiagram returns true. With outer blanks ignored, both sides become the same text apart from case, the count reaches 1, 1 > 0 holds, and the method returns false.

The second hole has the same cause. The four name and description checks refuse an empty text through string.IsNullOrEmpty, but three spaces are not empty. With no matching entry, "   " goes on to the count, finds nothing and is declared unique. Once outer blanks are meaningless, that text is simply an empty name, so it has to be refused in the same place. string.IsNullOrWhiteSpace does that and still covers null and the empty string, so nothing refused by the old test slips through.

I could trim only the argument, which is the smaller change, but it is wrong in one direction. If the stored name is "Feeder 1 " and the user types "Feeder 1", trimming the typed text changes nothing and the clash is still missed. Worse, typing "Feeder 1 " again would be trimmed to "Feeder 1" and would stop matching the stored padded name, a clash that today's code does catch. Both sides have to be treated the same way.

I could also clean up the text when it is stored, so that padded names never exist. That would not help projects that already hold such names, and it would alter saved data, which a check has no business doing. The checks keep answering true or false, and whatever the user typed is left as it is. If a dialog wants to trim before saving, that is a separate decision.

The four counting checks each carry their own copy of the same loop, so patching the comparison in place would mean repeating the same trimming four times, with four chances to drift apart. I prefer one private method that takes the used texts, the wanted text and the allowed number of matches, and says whether the limit is exceeded. Each check then keeps only what is its own: how it treats a null object, and where its used texts come from.

For the two SLD checks on the HMI, the used texts are the GrpName or GrpDesc values of hmi.SLDList.SLDs. I collect them with the same Count and indexer access that the present loops use, rather than assuming the collection can be fed to a LINQ query. It costs a short-lived list per check, which does not matter for something that runs when a user confirms a dialog.

A stored GrpName or GrpDesc may be null. Today string.Compare accepts a null and reports it as different from any real text, so such an entry is quietly skipped. Calling Trim directly on it would turn a harmless entry into an exception. The trimming step therefore hands null back as null, and the comparison goes on treating it as different from the wanted text, which at that point is known not to be blank.

The comparison itself stays as it is, string.Compare ignoring case. Switching to an ordinal comparison is tempting when touching this code, but it would change which accented or otherwise equivalent spellings count as equal, and that is not the problem here. I also leave runs of spaces inside a name alone: "Feeder  1" and "Feeder 1" remain different, since an inner gap is at least visible and may be deliberate.

Button texts need more restraint. That check is case-sensitive and has no refusal for an empty text, and I keep both properties. Only the blanks around the two texts stop counting, so "Line 1 " now clashes with a Panel button reading "Line 1", while "line 1" still does not. A blank button text is still accepted unless another Panel button is blank too, in which case the two now count as equal even if they hold different numbers of spaces.

The limits need care because callers use them to tolerate an entry that already exists. The window that clones a position passes 0, while the windows for new pages and for SLD data pass a value of their own, probably 1 when an existing item is being edited. An unchanged name that occurs once still passes with a limit of 1, because 1 > 1 is false. A project that already holds both "Feeder 1" and "Feeder 1 " is different: each used to count one match, and each now counts two, so confirming either with a limit of 1 is refused until one is renamed. That is the intended outcome, but it is visible to users.

The order of the early exits matters as well. In the two diagram checks a null sld still returns true before the text is examined, so the first page of a diagram passes even with a blank name, as it does now with an empty one. In the HMI checks the text and SLDList tests keep their order and both still return false. Page-wide lookups that the HMI object performs itself probably compare raw text too, but they belong to that class and still have to be checked there.

A test should pin both directions: stored plain against typed padded, and stored padded against typed plain, each refused with a limit of 0 and accepted with a limit of 1. It should also cover "   " refused by all four name and description checks, "FEEDER 1 " still matching "feeder 1", an SLD with a null GrpDesc being skipped without an exception, a null diagram still passing, and a Panel button differing only in case still being accepted. Tabs deserve one case too, since Trim removes every kind of white space at the ends and not just the space character.

@@ -5,7 +5,8 @@
  * and rename the buttons that point at a page. HidePageElements and ShowAllHiddenElements share
  * state through the page's hiddenElems and hiddenPositions lists, so a show call undoes all
  * earlier hide calls together. Several uniqueness checks take a maximum occurrence count, so a
- * caller can tolerate existing matches.
+ * caller can tolerate existing matches. The checks that compare the texts in this file ignore the
+ * blanks at either end, so "Feeder " and "Feeder" count as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,9 @@
 					if (GestionDibujos.EsBotonDeTipo(fe, Constants.BotonPasoA.Panel))
 					{
 						var pb = fe as PassButton2Page;
-						// Exact, case-sensitive comparison against each Panel-type pass button on
-						// the drawing surface.
-						if (pb.Text == button_text)
+						// Case-sensitive comparison against each Panel-type pass button on the
+						// drawing surface; the blanks around either text do not count.
+						if (WithoutOuterBlanks(pb.Text) == WithoutOuterBlanks(button_text))
 							return false;
 					}
 				}
@@ -154,41 +155,23 @@
 
 		public static bool IsNameUniqueAtSLDDiagram(SLDiagram sld, string PageName, int maxelems)
 		{
-			// A null diagram passes, but an empty name still fails.
+			// A null diagram passes; otherwise an empty or all-blank name fails.
 			if (sld == null)
 				return true; // Is the first one
-			if (string.IsNullOrEmpty(PageName))
-				return false;
-			// The names come back lowercased and the comparison ignores case, so "Feeder" matches
-			// "feeder". With maxelems 0, any single match rejects the name.
-			List<string> ids = GetUsedNamesAtSLDiagram(sld);
-			int cnt = 0;
-			for (int i = 0; i < ids.Count; i++)
-			{
-				if (string.Compare(ids[i], PageName, true) == 0)
-					cnt++;
-			}
-			if (cnt > maxelems)
-				return false;
-			return true;
+			if (string.IsNullOrWhiteSpace(PageName))
+				return false;
+			// The names come back lowercased and the comparison ignores case and outer blanks, so
+			// "Feeder " matches "feeder". With maxelems 0, any single match rejects the name.
+			return !IsUsedMoreThan(GetUsedNamesAtSLDiagram(sld), PageName, maxelems);
 		}
 		public static bool IsDescUniqueAtSLDDiagram(SLDiagram sld, string PageDesc, int maxelems)
 		{
 			// Same rules as the name check, applied to page descriptions.
 			if (sld == null)
 				return true;
-			if (string.IsNullOrEmpty(PageDesc))
-				return false;
-			List<string> ids = GetUsedDescsAtSLDiagram(sld);
-			int cnt = 0;
-			for (int i = 0; i < ids.Count; i++)
-			{
-				if (string.Compare(ids[i], PageDesc, true) == 0)
-					cnt++;
-			}
-			if (cnt > maxelems)
-				return false;
-			return true;
+			if (string.IsNullOrWhiteSpace(PageDesc))
+				return false;
+			return !IsUsedMoreThan(GetUsedDescsAtSLDiagram(sld), PageDesc, maxelems);
 		}
 
 		public static bool IsSLDiagramNameUniqueAtHMI(HMI hmi, string PageName, int maxVal)
@@ -196,44 +179,30 @@
 			// Unlike the SLDiagram checks, a null hmi or a missing SLD list makes this fail.
 			if (hmi == null)
 				return false;
-			if (string.IsNullOrEmpty(PageName))
+			if (string.IsNullOrWhiteSpace(PageName))
 				return false;
 			if ((hmi.SLDList == null) || (hmi.SLDList.SLDs == null))
 				return false;
-			int ocurrencys = 0;
+			// More than maxVal SLDs whose GrpName matches, ignoring case and outer blanks, rejects
+			// the name.
+			var usedNames = new List<string>();
 			for (int i = 0; i < hmi.SLDList.SLDs.Count; i++)
-			{
-				// Counts the SLDs whose GrpName matches ignoring case; more than maxVal matches
-				// rejects the name.
-				if (string.Compare(hmi.SLDList.SLDs[i].GrpName, PageName, true) == 0)
-				{
-					ocurrencys++;
-				}
-			}
-			if (ocurrencys > maxVal)
-				return false;
-			return true;
+				usedNames.Add(hmi.SLDList.SLDs[i].GrpName);
+			return !IsUsedMoreThan(usedNames, PageName, maxVal);
 		}
 		public static bool IsSLDiagramDescUniqueAtHMI(HMI hmi, string PageDesc, int maxVal)
 		{
 			if (hmi == null)
 				return false;
-			if (string.IsNullOrEmpty(PageDesc))
+			if (string.IsNullOrWhiteSpace(PageDesc))
 				return false;
 			if ((hmi.SLDList == null) || (hmi.SLDList.SLDs == null))
 				return false;
-			int ocurrencys = 0;
+			// Same matching as the name check, applied to GrpDesc.
+			var usedDescs = new List<string>();
 			for (int i = 0; i < hmi.SLDList.SLDs.Count; i++)
-			{
-				// Counts the SLDs whose GrpDesc matches ignoring case.
-				if ((string.Compare(hmi.SLDList.SLDs[i].GrpDesc, PageDesc, true) == 0))
-				{
-					ocurrencys++;
-				}
-			}
-			if (ocurrencys > maxVal)
-				return false;
-			return true;
+				usedDescs.Add(hmi.SLDList.SLDs[i].GrpDesc);
+			return !IsUsedMoreThan(usedDescs, PageDesc, maxVal);
 		}
 		public static List<string> GetUsedNamesAtSLDiagram(SLDiagram sld, bool ignoreCase = true)
 		{
@@ -283,6 +252,39 @@
 		{
 			return editorCore.superBlockPagesList.GetPage(pageID);
 		}
+		#region Comparison of names and descriptions
+		/// <summary>
+		/// Returns the text without the blanks at its start and end
+		/// </summary>
+		/// <param name="text"></param>
+		private static string WithoutOuterBlanks(string text)
+		{
+			// A missing text stays null, so it never matches a real one.
+			if (text == null)
+				return null;
+			return text.Trim();
+		}
+		/// <summary>
+		/// Tells if a text appears more than maxOcur times among the used ones, ignoring case and outer blanks
+		/// </summary>
+		/// <param name="usedTexts"></param>
+		/// <param name="text"></param>
+		/// <param name="maxOcur"></param>
+		private static bool IsUsedMoreThan(List<string> usedTexts, string text, int maxOcur)
+		{
+			// Both sides are trimmed: a stored "Feeder " has to match a typed "Feeder" and the
+			// other way round.
+			string wanted = WithoutOuterBlanks(text);
+			int cnt = 0;
+			for (int i = 0; i < usedTexts.Count; i++)
+			{
+				if (string.Compare(WithoutOuterBlanks(usedTexts[i]), wanted, true) == 0)
+					cnt++;
+			}
+			return cnt > maxOcur;
+		}
+		#endregion
+
 		#region Coupling to SVG.Model
 		/// <summary>
 		/// Removes a HMIDataObject and {KDataObject and DE} that own the OnPos/OnSLD datas asociated to a PositionElementInfo
